The drone always thrusts at full strength whenever there is any input. Pushing the on-screen joystick slightly moves the drone exactly as fast as pushing it all the way. A small amount of stick drift also sends the drone off at full power. Phone players have no way to creep or make fine adjustments.

I want an opt-in mode where thrust follows how far the input is pushed, with a small ignored zone around the centre. It should never give more than today's full force. The mode should be switchable from the server in the same way as the existing speed and acceleration settings. With the mode off, movement stays exactly as it is now.

In FixedUpdate, forward and right come from Input.GetAxis, or from CrossPlatformInputManager on the phone build. The drone is turned with LookAt towards its position offset by those values. Then, if either value is non-zero, it receives a force of transform.forward * (speed * health.speedMod). The comment there already admits the trade-off: direction comes only from LookAt and the input size has no effect. For a keyboard that is harmless, because keys give roughly on/off axes. For an analog joystick it throws away the most useful part of the input. Any tiny non-zero reading, such as joystick drift or a thumb resting near the centre, produces full thrust.

I want the magnitude of the input to be usable without changing anyone's current feel. So the new behaviour sits behind a public bool, analogThrust, that defaults to false. With it off, the multiplier stays 1 and the force expression gives exactly the value it gives now. I also add a public float, analogDeadZone, with a default of 0.1f. It only matters when the analog mode is on.

The throttle is worked out in a small helper, ThrottleFromInput. It clamps both axes to -1..1, the same range the tilt clamp below uses, and takes the length of the resulting vector, capped at 1 by Mathf.Clamp01. The cap matters for diagonals. With forward = 1 and right = 1 the length is about 1.41, and without the cap a diagonal would out-thrust straight movement. Lengths at or below the dead zone give 0. Anything above it is rescaled with (magnitude - analogDeadZone) / (1 - analogDeadZone), so thrust rises smoothly from zero at the edge of the dead zone instead of jumping.

I considered simply multiplying by the raw input length, but that fails on diagonals for the reason above. I also considered moving the existing forward/right clamp above the thrust. That would leave what the later tilt line sees unchanged, and it still would not cap the combined length. Keeping the throttle maths in its own function leaves the tilt code and its comment about the 11-degree maximum untouched. The comment above that clamp still says the clamp only bounds the tilt, which stays true. I extend it to note that the throttle caps itself.

Here is a worked example with speed at 2.5, the value the host prefab assigns, and a speedMod of 1. A half-pushed stick gives forward = 0.55 and right = 0. Today that yields a force of 2.5. With analogThrust on and the default dead zone, the length is 0.55 and the throttle is (0.55 - 0.1) / 0.9 = 0.5, so the force is 1.25. Drift of forward = 0.05 gives 2.5 today and 0 in analog mode. Full diagonal keyboard input, 1 and 1, gives 2.5 both ways because of the cap.

There are a few edge cases. If analogDeadZone is set to 1 or higher, every length that can occur is at or below it. The helper then returns 0 before it divides, so there is no division by zero; the drone just never thrusts in analog mode. A negative dead zone still passes through Clamp01, so the throttle cannot go above 1. LookAt still runs for input inside the dead zone, so the nose keeps following the stick even when no force is applied. I think that is acceptable, since the tilt line behaves the same way.

For switching the mode, I follow the file's own pattern. ChangeSpeed and ChangeAcceleration are public methods that forward to a ClientRpc setting the value on clients. ChangeAnalogThrust(bool) and RpcChangeAnalogThrust follow that pattern. The fields remain plain public fields, so a prefab builder can set them directly in the way the host prefab currently sets speed and joystick. Nothing existing is renamed, and callers that read cam or toggle enabled are unaffected.

A test should pin down four things. With analogThrust false, the force is unchanged for partial input such as 0.55. With it true, 0.55 gives a throttle of 0.5 at the 0.1 dead zone. Input at or below the dead zone gives 0. A diagonal of 1 and 1 gives a throttle of exactly 1.

@@ -16,6 +16,12 @@
 
 	public Health health;
 	public bool isPhoneVersion;
+
+	// When true, thrust scales with how far the stick or keys are pushed instead of
+	// always being full strength. Off by default, which keeps the original feel.
+	public bool analogThrust;
+	// Input lengths at or below this give no thrust in analog mode (stops joystick drift)
+	public float analogDeadZone = 0.1f;
 
  	void Start() {
 		// Disabling stops FixedUpdate for remote players, but Start keeps running below for them.
@@ -73,21 +79,38 @@
 
 			transform.LookAt (v);
 
-			// Thrust always follows the nose set just above, so direction comes only from LookAt
-			// and the input size has no effect.
+			// Thrust always follows the nose set just above, so direction comes only from LookAt.
+			// By default the input size has no effect; with analogThrust the force is scaled by
+			// how far the input is pushed, never above full strength.
 			if (forward != 0 || right != 0) {
-				    body.AddForce (transform.forward * (speed * health.speedMod));
-
+				float throttle = 1f;
+				if (analogThrust) {
+					throttle = ThrottleFromInput (forward, right);
+				}
+				body.AddForce (transform.forward * (speed * health.speedMod * throttle));
 			}
 
-			// The clamp runs after thrust, so it only bounds the tilt below: at most 1 + 10 = 11
-			// degrees of pitch.
+			// The clamp runs after thrust, so it only bounds the tilt below (the analog throttle
+			// clamps its own copy): at most 1 + 10 = 11 degrees of pitch.
 			forward = Mathf.Clamp (forward, -1, 1);
 			right = Mathf.Clamp (right, -1, 1);
 			// Rotate slightly towards our direction of movement to appear 'in motion'
 			transform.rotation = Quaternion.Euler (Mathf.Abs (forward) + (Mathf.Abs (right) * 10), transform.eulerAngles.y, transform.eulerAngles.z);
 		}
 
+	}
+
+	/// <summary>
+	/// Turns raw input into a 0..1 thrust multiplier. Diagonal input can reach a length of
+	/// about 1.41, so it is capped at 1 to keep diagonals from out-thrusting straight movement.
+	/// </summary>
+	float ThrottleFromInput (float f, float r) {
+		float magnitude = Mathf.Clamp01 (new Vector2 (Mathf.Clamp (r, -1, 1), Mathf.Clamp (f, -1, 1)).magnitude);
+		if (magnitude <= analogDeadZone) {
+			return 0f;
+		}
+		// Rescale so thrust starts from zero at the edge of the dead zone instead of jumping
+		return Mathf.Clamp01 ((magnitude - analogDeadZone) / (1f - analogDeadZone));
 	}
 
 	public void ChangeSpeed(float newSpeed) {
@@ -113,4 +136,16 @@
 	void RpcChangeAcceleration (float newAcc) {
 		speed = newAcc;
 	}
+
+	public void ChangeAnalogThrust(bool useAnalog) {
+		RpcChangeAnalogThrust (useAnalog);
+	}
+
+	/// <summary>
+	/// Switches between full-strength thrust and thrust scaled by input size.
+	/// </summary>
+	[ClientRpc]
+	void RpcChangeAnalogThrust (bool useAnalog) {
+		analogThrust = useAnalog;
+	}
 }
